Every option in this dropdown is always selectable. A screen that needs one entry to be temporarily unavailable can only remove it, which shifts the index of every later option. Callers should be able to mark a single option unavailable by index, undo that, and ask for its current state. An unavailable option should stay in the list but look disabled and refuse to be picked, whether the list is opened by click or by the submit key. The closed-list wheel should step over it. Code must still be able to assign it, and a mark should stay with its option when the list around it changes.

The class already customises how a user picks from the list: a click opens it through ShowDropdown, and the wheel can step while it is closed. Neither route has any notion of an option that exists but may not be chosen right now. ShowDropdown calls base.Show and then collects the toggles without touching whether they can be interacted with. The wheel works purely on arithmetic around value. So a screen that wants to hold back one entry has to take it out of the options, and every index after it changes meaning.

That matters because indices are the currency of this control. PanelMapEditor keeps a region dropdown and PanelTriggerSetting a catalog dropdown of this type, and their handlers probably translate the index back into something of their own. Keeping the option in place and refusing the pick leaves that translation alone, so this belongs in the control and not in each panel.

The first decision is what to remember. A set of indices looks simplest, but it goes wrong as soon as an option is inserted or removed ahead of a marked one, since the mark then points at a neighbour. I keep the OptionData objects in a HashSet instead, while the public methods still speak in indices. A mark therefore moves with its option. The flip side is that refilling the dropdown with fresh option objects starts with nothing marked, which I think is the right reading, because those are different options.

Holding objects means that ones which have left the list could linger in the set. SetOptionEnabled first drops any remembered option that is no longer among the current ones, then records or clears the requested mark. The cost is a small scan over lists that are short by nature. An index outside the options throws from the list indexer; a wrong index there is a caller's mistake, and ignoring it would hide that the wrong entry stayed selectable.

For the open list I rely on what Toggle already offers. With interactable set to false it takes its disabled look and ignores both click and submit, so no pick handler has to know about marks. One private method, ApplyOptionStates, walks the toggles and sets interactable from IsOptionEnabled. ShowDropdown calls it straight after base.Show, and the rest of that method can go on as it does. The loop is bounded by both the toggle count and options.Count, so an extra toggle inside an item cannot cause a lookup past the end.

The submit key needs its own treatment. The inherited OnSubmit opens the list with the base Show, which never reaches ShowDropdown, so a keyboard or gamepad user would see every entry as selectable. Sending submit through ShowDropdown is tempting, but that would also swap in this class's own toggle handlers and change what a keyboard pick does today. I prefer to let base.OnSubmit run and then apply the states. If the base declines to open, no list is found and ApplyOptionStates returns quietly.

There is a focus trap in this. When the list opens, the base class selects the toggle of the current value, and a Selectable that becomes non-interactable while selected gives up the selection. If the current option is itself unavailable, a keyboard user would face an open list with nothing focused. So ApplyOptionStates notes whether it disables the focused toggle and, if so, selects the first one that is still available. If every option is unavailable there is nothing sensible to focus, and the selection simply stays empty.

SetOptionEnabled also ends with ApplyOptionStates. A panel may well change availability while the list is open, and without that step the user could still pick an entry that was just withdrawn. With the list closed the call costs one failed Find. A mark never alters value: if the current option becomes unavailable it remains current, because quietly moving the selection would be a surprise to whoever owns the panel.

The wheel is where the present arithmetic shows the gap most plainly. Take four options, value 1, and option 2 meant to be unavailable. Scrolling down computes Mathf.Clamp(1 + 1, 0, 3), which is 2, and SetValueWithoutNotify(2) lands exactly on the entry that should be refused. With FindEnabledOption(1) the search starts at the same 2, finds it marked, moves to 3 and returns that. In the other direction, with value 1 and option 0 marked, today's clamp gives 0; the new search runs off the low end and returns value, so the previous != value check fails and nothing moves.

I keep the clamp as the starting point of that search and do not begin at the bare value + step. With no marks the first candidate is then always accepted, and the result equals the present expression, including at the ends and for a value that lies beyond a shortened list. For instance value 5 with three options still goes to 2 in either direction. The test on scrollDelta.y stays as it is, so a zero vertical delta still counts as a downward step.

Direct assignment from code is deliberately left free. The request is about what the user may pick, and a panel restoring saved settings has to be able to show an option that is currently unavailable. One route remains outside: code that calls the inherited Show on the component directly gets a list without the disabled look, as this class does not intercept that method. Whether anything in the program does so still has to be checked.

Tests should pin the two wheel cases above, plus an unmarked dropdown stepping exactly as now. Others should mark an option, insert one before it and confirm that the mark is found at the shifted index; open the list by click and by submit and check interactable on the right toggle; and submit with the current option marked, expecting focus on the first available entry. A last one should unmark an option while the list is open and see its toggle become interactable at once.

@@ -2,7 +2,8 @@
  * Extends Dropdown so that opening the list rebinds each option toggle with its own handler. One
  * option fires the change event even when the current option is picked again. Another lets the
  * mouse wheel step through options while the list is closed. Clicking opens the list through
- * ShowDropdown instead of the base behaviour.
+ * ShowDropdown instead of the base behaviour. Single options can be marked as unavailable: the
+ * list shows them disabled and the wheel steps over them, while code can still assign them.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -20,10 +21,15 @@
 
     [Tooltip("允许滚轮改变选项")]
     public bool EnableScroll = false;
+
+    // Holds the options themselves, not indices, so a mark stays with its option when the list
+    // around it changes.
+    private readonly HashSet<OptionData> mDisabledOptions = new HashSet<OptionData>();
     
     public void ShowDropdown()
     {
         base.Show();
+        ApplyOptionStates();
         RectTransform dropdutList = transform.Find("Dropdown List/Viewport/Content") as RectTransform;
         Toggle[] toggles = dropdutList.GetComponentsInChildren<Toggle>(false);
 
@@ -65,6 +71,30 @@
     }
 
     /// <summary>
+    /// 设置单个选项是否允许用户选择，不影响当前值
+    /// </summary>
+    public void SetOptionEnabled(int index, bool isEnabled)
+    {
+        OptionData option = options[index];
+        // Forget options that are no longer in the list.
+        mDisabledOptions.RemoveWhere(old => !options.Contains(old));
+        if (isEnabled)
+        {
+            mDisabledOptions.Remove(option);
+        }
+        else
+        {
+            mDisabledOptions.Add(option);
+        }
+        ApplyOptionStates();
+    }
+
+    public bool IsOptionEnabled(int index)
+    {
+        return !mDisabledOptions.Contains(options[index]);
+    }
+
+    /// <summary>
     /// 主动关闭再设置选项才会收到通知
     /// </summary>
     /// <param name="index"></param>
@@ -82,6 +112,57 @@
         }
     }
 
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        // The base opens the list without ShowDropdown, so the states are applied here as well.
+        base.OnSubmit(eventData);
+        ApplyOptionStates();
+    }
+
+    // Does nothing while the list is closed.
+    private void ApplyOptionStates()
+    {
+        RectTransform dropdutList = transform.Find("Dropdown List/Viewport/Content") as RectTransform;
+        if (dropdutList == null)
+        {
+            return;
+        }
+
+        Toggle[] toggles = dropdutList.GetComponentsInChildren<Toggle>(false);
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Toggle firstEnabled = null;
+        bool focusLost = false;
+        for (int i = 0; i < toggles.Length && i < options.Count; i++)
+        {
+            bool isEnabled = IsOptionEnabled(i);
+            if (isEnabled && firstEnabled == null)
+            {
+                firstEnabled = toggles[i];
+            }
+            focusLost |= !isEnabled && toggles[i].gameObject == focused;
+            toggles[i].interactable = isEnabled;
+        }
+
+        // A disabled toggle gives up the focus, which would leave keyboard users stuck.
+        if (focusLost && firstEnabled != null)
+        {
+            firstEnabled.Select();
+        }
+    }
+
+    // Nearest enabled option in the direction of step (-1 or 1), or value if there is none.
+    private int FindEnabledOption(int step)
+    {
+        for (int i = Mathf.Clamp(value + step, 0, options.Count - 1); i >= 0 && i < options.Count; i += step)
+        {
+            if (IsOptionEnabled(i))
+            {
+                return i;
+            }
+        }
+        return value;
+    }
+
     public void OnScroll(PointerEventData eventData)
     {
         if (interactable && EnableScroll && options.Count > 0)
@@ -93,7 +174,7 @@
             {
                 if (eventData.scrollDelta.y > 0)
                 {
-                    int previous = Mathf.Clamp(value - 1, 0, options.Count - 1);
+                    int previous = FindEnabledOption(-1);
                     if (previous != value)
                     {
                         SetValueWithoutNotify(previous);
@@ -102,7 +183,7 @@
                 }
                 else
                 {
-                    int next = Mathf.Clamp(value + 1, 0, options.Count - 1);
+                    int next = FindEnabledOption(1);
                     if (next != value)
                     {
                         SetValueWithoutNotify(next);
